Access to an operation type can only be granted by posting an explicit list of users. To give one type the same people as another, a client has to read both lists, compare them itself and post the difference.

Add a POST `copy-members` action that takes `idOperacionTipoOrigen` and `idOperacionTipo` and grants the second type to every user who has the first and lacks the second. Access the target already has must stay untouched, and the response should be the list of users newly granted. The existing member actions must keep behaving as they do now.

The controller reads, adds and removes access entries one operation type at a time. The read action maps the rows from Facade.LoadAccesos to UsuarioItem objects, and the add action walks the list it is given and calls Facade.InsertarAcceso once per user. Nothing relates the members of one type to those of another, so setting up a new type with the same people as an existing one is left entirely to the client.

That leaves the client an awkward choice. It can read the source type and post the whole list to the target, in which case InsertarAcceso is called again for users who already have access. What the facade does with such a repeat still has to be checked; it might ignore it, store a second row or throw. If it throws, the comment in the add action spells out the consequence: the loop stops and the later users are left unprocessed. Or the client can read both lists and work out the difference, which every client would then have to get right by itself.

Both ingredients are already here: LoadAccesos gives the members of any type and InsertarAcceso grants one user. So the new action needs nothing from the facade that the controller does not already call. It loads the members of both types, keeps the source users whose ID does not appear in the target, and inserts those. SessionID goes along with each of these calls, so whatever rules the facade applies to reading and granting access should apply to a copy in the same way.

Take source type 3 with users 10, 11 and 12, and target type 7 with users 11 and 14. Today, posting the members of type 3 to type 7 leads to three inserts, for 10, 11 and 12, and the one for 11 is redundant. With the copy action the missing list is 10 and 12, two inserts are made, and those two users come back in the response. User 14 is not touched, because a copy only ever adds.

Calling it a second time with the same arguments finds 10, 11 and 12 all present in type 7, so no insert is made and the response is an empty list. The same happens if the source and the target are the same type, since every user is found in the target. For that reason I see no need for a special check on equal ids. An id that matches no type probably loads no rows, which as a source means nothing to copy.

I considered making the add action itself skip users who already have access. That would spare the redundant inserts, but it would change what an existing call does, and the client would still have to fetch the source list first. I also considered replacing the target's list with the source's, removing whoever is not in the source. That takes access away from people, which is a far riskier thing to hang on a copy, and remove-member already covers deliberate removal. Adding only is the safer meaning.

To avoid having the mapping and the insert loop written twice, I move each into a private method and let the existing actions call them. The read action still returns the same ToList result for the same idOperacionTipo. The add action still inserts in list order, so a body with users 10 and 11 gives the same two InsertarAcceso calls as before. A null body still fails on ForEach before any insert, and it still fails inside the action's try, so the comment above that call remains true.

Failure handling follows the read action: the exception goes to HandleException, and null is returned if that method returns. If an insert fails halfway, the users inserted before it keep their access, just as with the add action. There is no transaction at this level to undo them. This is tolerable because a repeated call picks up only those still missing, so retrying after the cause is fixed finishes the job. Another session could grant one of the same users between the read and the insert, and that case ends up as the same redundant insert that is possible today.

The comparison is a plain search of the target list for each source user, so it grows with the product of the two sizes. Access lists for an operation type are probably short enough that this does not matter, and it keeps the condition readable. It does assume that LoadAccesos yields each user once; a user repeated in the source and absent from the target would be inserted twice. The summary comment at the top lists what the controller does with access entries, so it has to mention copying as well.

Tests should pin down the overlap case above, checking both the inserted ids and the returned list, then the repeated call with its empty result, and the target member who is absent from the source and must remain. An insert that throws on the second user should leave the first one granted and reach HandleException. For the existing actions, it is enough to check that the add action still issues one insert per user in order, including for users who already have access.

@@ -1,7 +1,8 @@
 /*
  * Manages the OperacionTipo catalog and the users granted access to each operation type. Besides
  * the inherited catalog endpoints, it lists the types available to the current session for an
- * IdSucursal, and reads, adds and removes access entries keyed by idOperacionTipo and user ID.
+ * IdSucursal, reads, adds and removes access entries keyed by idOperacionTipo and user ID, and
+ * copies the access entries of one operation type to another.
  * Every action forwards SessionID to the facade and routes exceptions to HandleException.
  */
 using Miratix.Business.Compras;
@@ -46,10 +47,7 @@
         {
             try
             {
-                // The facade returns tabular access rows, and DataTableUtils.ToList maps them to
-                // UsuarioItem objects.
-                List<UsuarioItem> data = Miratix.Kernel.Common.DataTableUtils.ToList<UsuarioItem>(Facade.LoadAccesos(SessionID, idOperacionTipo));
-                return data;
+                return LoadMembers(idOperacionTipo);
             }
             catch (Exception ex)
             {
@@ -65,14 +63,30 @@
             {
                 // Inserts one access per user in list order. An exception stops the loop and
                 // leaves the later users unprocessed, and a null body throws before any insert.
-                users.ForEach(user =>
-                {
-                    Facade.InsertarAcceso(SessionID, idOperacionTipo, user.ID);
-                });
+                InsertMembers(idOperacionTipo, users);
             }
             catch (Exception ex)
             {
                 HandleException(ex);
+            }
+        }
+
+        [HttpPost("copy-members")]
+        public List<UsuarioItem> CopyMembers(int idOperacionTipoOrigen, int idOperacionTipo)
+        {
+            try
+            {
+                // Only users without access to the target type are inserted, and they are returned
+                // to the caller. Access the target type already has is never removed.
+                List<UsuarioItem> missing = LoadMissingMembers(idOperacionTipoOrigen, idOperacionTipo);
+                InsertMembers(idOperacionTipo, missing);
+                return missing;
+            }
+            catch (Exception ex)
+            {
+                // Users inserted before the failure keep their access.
+                HandleException(ex);
+                return null;
             }
         }
 
@@ -88,5 +102,28 @@
                 HandleException(ex);
             }
         }
+
+        private List<UsuarioItem> LoadMembers(int idOperacionTipo)
+        {
+            // The facade returns tabular access rows, and DataTableUtils.ToList maps them to
+            // UsuarioItem objects.
+            return Miratix.Kernel.Common.DataTableUtils.ToList<UsuarioItem>(Facade.LoadAccesos(SessionID, idOperacionTipo));
+        }
+
+        // Users with access to the source type who have no access to the target type yet.
+        private List<UsuarioItem> LoadMissingMembers(int idOperacionTipoOrigen, int idOperacionTipo)
+        {
+            List<UsuarioItem> source = LoadMembers(idOperacionTipoOrigen);
+            List<UsuarioItem> target = LoadMembers(idOperacionTipo);
+            return source.Where(user => !target.Any(member => member.ID == user.ID)).ToList();
+        }
+
+        private void InsertMembers(int idOperacionTipo, List<UsuarioItem> users)
+        {
+            users.ForEach(user =>
+            {
+                Facade.InsertarAcceso(SessionID, idOperacionTipo, user.ID);
+            });
+        }
     }
 }
